In the equipes bracket drawing, the step that centres a slot between the two slots it comes from, and joins it to them, is written out three times: for the first source, for the second source, and for the closing control after the last column. The connector itself also builds its three line segments with three near-identical blocks of property settings. A change to the spacing or the stroke has to be repeated in every copy, and a missed one skews the bracket. Have each rule stated once, with every bracket drawn exactly as it is today.

The layout keeps a map called positions, from a reference plus a slot suffix to the top y of a slot already placed. Three places in Draw ask the same question of it: are both slots of this reference there? When they are, each place reads the two values, averages them into currenttop, and calls CreerLigne once per source slot before adding the new control. Only the reference differs: curFeuille.ref1, curFeuille.ref2, or dernierECombat in the loop for the closing controls.

The repetition matters because these lines encode one geometric rule. The keys are rebuilt by hand with "_1" and "_2" for the test and again for the read, so each place spells out four key expressions. The ref2 copy differs from the ref1 copy only in names, which is exactly where a wrong name can slip in unnoticed: the code would still compile and just attach a connector to the wrong row.

CreerLigne has the same weakness one level down. It builds three Line objects, and for each one it sets the same stroke colour, the same thickness of 2 and four coordinates, then adds it to the canvas. The half-height offset is written six times. What distinguishes the segments is only their end points, and that is hard to see among the repeated settings.

I want one method, RelierReference, that takes the map and a reference, looks up both slots, and stops with false if either is missing. If both are present it sets currenttop to their average, draws the two connectors and returns true. The three conditions in Draw then become calls to it, and each body starts directly with its AddControl call. Lookup and use sit together, so no caller can read a position that it has not checked.

I pass currenttop by ref rather than returning the centre through an out parameter, and the ref2 case is the reason. When ref2 is not fully placed, the present code recomputes the ref1 centre and adds the distance between the ref1 slots. At that moment currenttop already holds that centre, since slot 1 has just been placed there and AddControl receives it by value. An out parameter would have to overwrite it on failure, while a ref one can leave it alone. The fallback then only has to add the distance.

An alternative is two helpers, one that tests and one that draws, so that the condition has no side effect. It reads slightly more purely, but it brings back the pairing of a test and a use that must name the same reference, which is the thing I want to stop repeating. A boolean that reports whether the join happened is a familiar shape in C#, and the doc comment can state that nothing is drawn or changed on false.

Take the example the comments already use, with ref1 slots at 10 and 53. Today currenttop becomes (10 + 53) / 2 = 31.5 and slot 1 goes there. If ref2 is missing, slot 2 goes to 31.5 + (53 - 10) = 74.5. With the shared method, the ref1 call sets currenttop to 31.5, the ref2 call returns false and leaves it at 31.5, and the fallback adds 43 to reach 74.5. The operands and the order of the arithmetic are the same, so even the rounding of the doubles cannot differ.

For the connector, take currentleft 200, deltalargeur 20, hauteur 40, top 10 and currentop 31.5. The present blocks give a segment from (180, 30) to (190, 30), one from (190, 51.5) to (200, 51.5), and a vertical one from (190, 30) to (190, 51.5). Naming the elbow x and the two rows once, then handing end points to a small CreerSegment, gives the same three segments. I keep them in the same order, because the order of children on a Canvas decides which is painted on top.

There is one numeric trap. Both hauteur and deltalargeur are int, so hauteur / 2 and deltalargeur / 2 are integer divisions: a height of 41 offsets by 20, not 20.5. The named values must keep those exact expressions and only be stored as double after the division. I also let each segment create its own SolidColorBrush as it does now; sharing one brush is a separate question and has no part in stating the geometry once.

Missing references need a look as well. Concatenating a null string with "_1" yields "_1", both in the present condition and inside the method, so a feuille with no source behaves as before: the key is looked up and probably not found. I take ref1 and ref2 to be strings, which fits the dotted references they are matched against. TryGetValue answers the same question as the test on Keys, and the two out variables are both assigned once the early return is passed, so the compiler accepts their use afterwards.

Everything I touch is private to the class, so callers see no difference; ControleurEquipe, for one, calls UpdateCombat, whose signature is not involved. The individuel counterpart of this control has its own private CreerLigne with the same parameters. Merging the two would mean agreeing on a shared home for both controls, which goes beyond this cleanup, so I leave it alone.

A test should pin the picture rather than the helpers. For a feuille whose two sources are both placed, it would check the tops of both slots and the end points of the lines in the order they are added. A second case with only ref1 placed should pin slot 2 at 74.5 for sources at 10 and 53, with no connector drawn for ref2. A third should check that a closing reference with both slots on the canvas gets one centred control and two elbows, and that a reference with a slot missing gets nothing.

@@ -210,6 +210,23 @@
             }
         }
         /// <summary>
+        /// When both slots of reference are in positions, sets currenttop midway between them,
+        /// links each one to that row and returns true. Otherwise nothing is drawn, currenttop
+        /// keeps its value and the result is false.
+        /// </summary>
+        private bool RelierReference(IDictionary<string, double> positions, string reference, double currentleft, int deltalargeur, int hauteur, Canvas canvas, ref double currenttop)
+        {
+            if (!positions.TryGetValue(reference + "_1", out double top1) || !positions.TryGetValue(reference + "_2", out double top2)) return false;
+
+            currenttop = ((top1 + top2) / 2);
+
+            CreerLigne(currentleft, deltalargeur, top1, hauteur, currenttop, canvas);
+            CreerLigne(currentleft, deltalargeur, top2, hauteur, currenttop, canvas);
+
+            return true;
+        }
+
+        /// <summary>
         /// Lays out one canvas and consumes the list it is given. positions maps "reference_slot"
         /// to the top y of each placed slot, so a later feuille whose ref1/ref2 names an earlier
         /// one can centre itself between that feuille's two slots.
@@ -258,29 +275,15 @@
 
                 // Both slots of ref1 are already placed, so this is a later round. Slot 1 is
                 // centred between them: slots at y 10 and 53 give 31.5.
-                if (positions.Keys.Contains(curFeuille.ref1 + "_1") && positions.Keys.Contains(curFeuille.ref1 + "_2"))
-                {
-                    double ligneref1_1 = positions[curFeuille.ref1 + "_1"];
-                    double ligneref1_2 = positions[curFeuille.ref1 + "_2"];
-                    currenttop = ((ligneref1_1 + ligneref1_2) / 2);
-
-                    CreerLigne(currentleft, deltalargeur, ligneref1_1, hauteur, currenttop, canvas);
-                    CreerLigne(currentleft, deltalargeur, ligneref1_2, hauteur, currenttop, canvas);
-
+                if (RelierReference(positions, curFeuille.ref1, currentleft, deltalargeur, hauteur, canvas, ref currenttop))
+                {
                     AddControl(curFeuille, 1, null, niveau, currentleft, currenttop, canvas, DC);
                     positions.Add(curFeuille.reference + "_1", currenttop);
 
                     // If ref2 is also fully placed, slot 2 is centred between its two slots in the
                     // same way.
-                    if (positions.Keys.Contains(curFeuille.ref2 + "_1") && positions.Keys.Contains(curFeuille.ref2 + "_2"))
-                    {
-                        double ligneref2_1 = positions[curFeuille.ref2 + "_1"];
-                        double ligneref2_2 = positions[curFeuille.ref2 + "_2"];
-                        currenttop = ((ligneref2_1 + ligneref2_2) / 2);
-
-                        CreerLigne(currentleft, deltalargeur, ligneref2_1, hauteur, currenttop, canvas);
-                        CreerLigne(currentleft, deltalargeur, ligneref2_2, hauteur, currenttop, canvas);
-
+                    if (RelierReference(positions, curFeuille.ref2, currentleft, deltalargeur, hauteur, canvas, ref currenttop))
+                    {
                         AddControl(curFeuille, 2, null, niveau, currentleft, currenttop, canvas, DC);
                         positions.Add(curFeuille.reference + "_2", currenttop);
 
@@ -290,7 +293,7 @@
                     {
                         // Without ref2, slot 2 is placed one ref1 gap below slot 1's centre. With
                         // ref1 slots at 10 and 53: 31.5 + 43 = 74.5.
-                        currenttop = ((ligneref1_1 + ligneref1_2) / 2) + (ligneref1_2 - ligneref1_1);
+                        currenttop += positions[curFeuille.ref1 + "_2"] - positions[curFeuille.ref1 + "_1"];
 
                         AddControl(curFeuille, 2, null, niveau, currentleft, currenttop, canvas, DC);
                         positions.Add(curFeuille.reference + "_2", currenttop);
@@ -348,15 +351,8 @@
             // AddControl receives a null feuille here, so it is always a CombatTableauControl2.
             foreach (var dernierECombat in vainqueur_finale_barages)
             {
-                if (positions.Keys.Contains(dernierECombat + "_1") && positions.Keys.Contains(dernierECombat + "_2"))
-                {
-                    double ligneref1_1 = positions[dernierECombat + "_1"];
-                    double ligneref1_2 = positions[dernierECombat + "_2"];
-                    currenttop = ((ligneref1_1 + ligneref1_2) / 2);
-
-                    CreerLigne(currentleft, deltalargeur, ligneref1_1, hauteur, currenttop, canvas);
-                    CreerLigne(currentleft, deltalargeur, ligneref1_2, hauteur, currenttop, canvas);
-
+                if (RelierReference(positions, dernierECombat, currentleft, deltalargeur, hauteur, canvas, ref currenttop))
+                {
                     AddControl(null, 1, dernierECombat, niveau, currentleft, currenttop, canvas, DC);
                 }
                 i++;
@@ -371,32 +367,28 @@
         /// </summary>
         private void CreerLigne(double currentleft, int deltalargeur, double top, int hauteur, double currentop, Canvas canvas)
         {
+            double coude = currentleft - deltalargeur / 2;
+            double depart = top + hauteur / 2;
+            double arrivee = currentop + hauteur / 2;
+
+            CreerSegment(currentleft - deltalargeur, depart, coude, depart, canvas);
+            CreerSegment(coude, arrivee, currentleft, arrivee, canvas);
+            CreerSegment(coude, depart, coude, arrivee, canvas);
+        }
+
+        /// <summary>
+        /// Adds one straight connector line from (x1, y1) to (x2, y2) to the canvas.
+        /// </summary>
+        private void CreerSegment(double x1, double y1, double x2, double y2, Canvas canvas)
+        {
             System.Windows.Shapes.Line ligne = new System.Windows.Shapes.Line();
             ligne.Stroke = new SolidColorBrush() { Color = System.Windows.Media.Color.FromArgb((Byte)255, (Byte)44, (Byte)44, (Byte)44) };
-            ligne.X1 = currentleft - deltalargeur;
-            ligne.X2 = currentleft - deltalargeur / 2;
-            ligne.Y1 = top + hauteur / 2;
-            ligne.Y2 = top + hauteur / 2;
+            ligne.X1 = x1;
+            ligne.X2 = x2;
+            ligne.Y1 = y1;
+            ligne.Y2 = y2;
             ligne.StrokeThickness = 2;
             canvas.Children.Add(ligne);
-
-            System.Windows.Shapes.Line ligne2 = new System.Windows.Shapes.Line();
-            ligne2.Stroke = new SolidColorBrush() { Color = System.Windows.Media.Color.FromArgb((Byte)255, (Byte)44, (Byte)44, (Byte)44) };
-            ligne2.X1 = currentleft - deltalargeur / 2;
-            ligne2.X2 = currentleft;
-            ligne2.Y1 = currentop + hauteur / 2;
-            ligne2.Y2 = currentop + hauteur / 2;
-            ligne2.StrokeThickness = 2;
-            canvas.Children.Add(ligne2);
-
-            System.Windows.Shapes.Line ligne3 = new System.Windows.Shapes.Line();
-            ligne3.Stroke = new SolidColorBrush() { Color = System.Windows.Media.Color.FromArgb((Byte)255, (Byte)44, (Byte)44, (Byte)44) };
-            ligne3.X1 = currentleft - deltalargeur / 2;
-            ligne3.X2 = currentleft - deltalargeur / 2;
-            ligne3.Y1 = top + hauteur / 2;
-            ligne3.Y2 = currentop + hauteur / 2;
-            ligne3.StrokeThickness = 2;
-            canvas.Children.Add(ligne3);
         }
 
         /// <summary>
